Clearing the selection while the canvas edit window is editing all selected tracks drops it out of bulk mode, and the next multi-track selection then edits only its first track. The window should keep whichever mode it was in when the selection becomes empty, including when it opens with nothing selected. An empty selection should also always leave the panel empty, so no stale controls stay behind.

SelectionChanged handles an empty selection by calling SingleTargetChanged(null), and that method sets m_bulkedit to false before it looks at the item. Having nothing selected is therefore treated like picking one item, although the user has made no choice of mode. Since m_bulkedit decides whether the next selection goes to ApplyToAllTargets, one empty selection is enough to turn bulk editing off.

There is a second effect on the same path. SingleTargetChanged returns early when m_current equals the item it is given, and the loop that empties m_clientPanel comes after that return. If m_current is already null, which is probably the case while only bulk editing has been used, a null item returns before the loop and the bulk panel stays on screen with no selection behind it. If I only saved and restored the flag around the call, this leftover would remain.

So I give the empty case its own path, ClearTargets, which brings the grid back, sets m_current to null and empties the client panel without touching m_bulkedit. SingleTargetChanged uses it too, then stores the new item, so the clearing loop is not written twice there. The grid swap has to be callable separately, because an unchanged item must still replace the not-supported layout before returning; that is ShowEditGrid. I could instead make SingleTargetChanged ignore null when it sets the flag, but it is an override that the base class probably calls as well, and I prefer that it keeps meaning "leave bulk mode" for any argument.

Take m_bulkedit true, m_current null and tracks A and B selected. At present, clearing the selection sets m_bulkedit to false and returns early, leaving the panel for A and B in place; selecting C and D then calls SingleTargetChanged with C, so only C is edited. With the new path, clearing empties the panel and m_bulkedit stays true, so selecting C and D reaches ApplyToAllTargets. In single mode with m_current at A, clearing and then selecting C and D still goes to C, because false is kept just as true is.

Opening the window with nothing selected follows the same rule: a mode that starts as bulk now survives the first empty selection, so a user who selects one track and then adds another gets both edited. The toolbox creates this window and calls Initialise with the interface and itself, and that call needs no change. Tests should pin down that the mode survives an empty or null selection in both directions, that the client panel has no children afterwards even when m_current was already null, that the grid replaces the not-supported layout when the selection empties, and that picking the unchanged current item still restores the grid and leaves bulk mode.

@@ -94,9 +94,10 @@
 
         private void SelectionChanged(IList<CanvasItem> _items)
         {
-            // With m_bulkedit false the current item is kept while it stays in the selection, the
-            // first item replaces it otherwise, and an empty selection clears it; with m_bulkedit
-            // true and any items, ApplyToAllTargets rebuilds the panel for every target.
+            // With m_bulkedit false the current item is kept while it stays in the selection and
+            // the first item replaces it otherwise; with m_bulkedit true, ApplyToAllTargets
+            // rebuilds the panel for every target. An empty selection only clears the window, so
+            // m_bulkedit still holds when items are selected again.
             if (_items == null || _items.Count == 0 || m_bulkedit == false)
             {
                 if (_items != null && _items.Count > 0&&(m_current == null || !_items.Contains(m_current)))
@@ -105,7 +106,7 @@
                 }
                 else if (_items == null || _items.Count == 0)
                 {
-                    SingleTargetChanged(null);
+                    ClearTargets();
                 }
             }
             else
@@ -128,30 +129,44 @@
             Width = new GUIAlignmentInput(m_gadget.RelativeContentRect.w, eGUIAlignmentMode.Pixel);
         }
 
-        protected override void SingleTargetChanged(CanvasItem _item)
-        {
-            // Restores the normal grid in place of the not-supported layout before the early
-            // return, so this happens even for an unchanged item.
+        /// <summary>
+        /// Puts the normal grid back in place of the not-supported layout.
+        /// </summary>
+        private void ShowEditGrid()
+        {
             m_bulkEditError?.RemoveFromParent();
             if (m_gadget != null && m_gadget.parent == null)
             {
                 AddChildGadget(m_gadget);
             }
+        }
+
+        /// <summary>
+        /// Empties the window without changing m_bulkedit.
+        /// </summary>
+        private void ClearTargets()
+        {
+            ShowEditGrid();
+            m_current = null;
+            while (m_clientPanel != null && m_clientPanel.ChildGadgets.Count > 0)
+            {
+                m_clientPanel.ChildGadgets[0].Destroy();
+            }
+        }
+
+        protected override void SingleTargetChanged(CanvasItem _item)
+        {
             m_bulkedit = false;
             if (m_current == _item)
             {
-                return;
-            }
+                // The grid is restored even for an unchanged item.
+                ShowEditGrid();
+                return;
+            }
+            // Old content is cleared before the null check, so a null item leaves the client
+            // panel empty.
+            ClearTargets();
             m_current = _item;
-            // Old content is cleared before the null check, so an empty selection leaves the
-            // client panel empty.
-            if (m_clientPanel != null)
-            {
-                while (m_clientPanel.ChildGadgets.Count > 0)
-                {
-                    m_clientPanel.ChildGadgets[0].Destroy();
-                }
-            } 
             if (m_current == null)
             {
                 return;
